After a scan, the alias address of each slave can be changed on its view model, but once that happens the value the scan found is no longer available there. Nobody can tell which slaves carry an alias that differs from the scanned one, or go back without scanning again.

Keep the scanned alias readable next to the edited one, say whether the two differ, and allow the edit to be undone. A bound view should be told when the alias or that state changes. Reading and assigning the alias must work as before, and nothing should be written back to the scan info.

The alias is the one value here that a scan supplies and a user is then free to overwrite. AliasAddr is a plain auto-property with a public setter, and Init fills it once from _scanInfo.AliasAddr. The comment there says that later assignments stay on this view model and are not passed back. So the first assignment replaces the only copy the view model exposes. The scan info is held in a private field, so someone holding the view model has no route to the earlier value through it.

That matters because an alias is an address a person sets deliberately, often for several slaves in one sitting. ScanSlaves hands back a sequence of Scan_VM objects, so whoever works with that result has these objects and little else to compare against. To answer which aliases were touched, a caller has to copy every value before editing starts, and to undo a slip it has to do the same or scan again. The view model already receives the scanned value, so it is the natural place to remember it.

I want three things on the class: the scanned alias as a read-only value, a flag that compares it with the current one, and a method that puts it back. The flag is computed from the two values and not stored. A stored flag set by the setter would stay true after someone typed the old number back in, and that would be wrong: what counts is whether the alias differs, not whether it was ever assigned. With a comparison, returning to the scanned number by hand and resetting give the same state.

The code suggests a shorter route, which is to compare directly with _scanInfo.AliasAddr whenever the flag is read. I decide against it. Init treats the alias as something copied once, and IScanInfo is an interface whose implementation may or may not keep that value fixed. If it moved, the flag would flip with no edit and no notification. Taking one copy into ScannedAliasAddr and then assigning AliasAddr from that copy keeps both numbers tied to the same read. Writing the edit into the scan info is also out, because the present comment rules it out on purpose.

A reset changes AliasAddr from code, not from the input control, so a bound view has to hear about it or it goes on showing the old text. The class declares no change notification today, so I implement INotifyPropertyChanged from System.ComponentModel, which is in the standard library. The setter raises the event for AliasAddr and for IsAliasAddrChanged, since the second depends on the first. The other values gain nothing from it here: RevisionNo reads straight from the scan info, and HasEsiFile has a private setter that Init uses during construction. I leave them alone.

Take a slave scanned with alias 4097 and then given 5. Under the present lines AliasAddr reads 5, and 4097 is gone from the view model's public face. Under the new lines AliasAddr still reads 5, ScannedAliasAddr reads 4097 and IsAliasAddrChanged is true, with one notification for each of the two affected properties. Calling ResetAliasAddr brings AliasAddr to 4097 and the flag to false, again with both notifications. Now take a slave scanned with alias 0 and assigned 0: AliasAddr reads 0 either way, the setter returns early, the flag stays false and no event is raised.

Order inside Init deserves care. ScannedAliasAddr has to be set before AliasAddr, because the setter raises IsAliasAddrChanged and that getter reads both. During construction nobody can have subscribed yet, so no handler would see a half-filled object, but the right order costs nothing. An edit from 5 to 7 on the slave scanned as 4097 announces the flag although it stays true. That is harmless, and filtering it would only add state to the setter.

For existing callers AliasAddr keeps its name, its ushort type and both accessors, and a fresh view model still starts with the scanned alias. The one limit I accept is that the flag describes a difference from the scan, not from the hardware. If some other code writes the alias to the slave, this object keeps reporting a change until a new one is built, which probably happens on the next scan. The comments should speak of the scanned value and promise no more than that.

A test should build the view model from a stub scan info with a nonzero alias and check that both values match and the flag is false. It should then assign another value, check the flag and the two property names raised, and confirm that the stub's own alias is untouched. Resetting and typing the scanned number back by hand should both clear the flag. Assigning the current value again should raise nothing. Since Init also runs the ESI lookup, such a test probably needs the description-file library to be usable in the test environment.

@@ -3,7 +3,8 @@
  * straight through. On construction it builds an ESI device from the vendor, product and revision,
  * then checks whether a matching description file exists. If one does, the name and description
  * come from the ESI reader; otherwise a hex ID string is shown. Modules starts empty for callers
- * to fill.
+ * to fill. The alias address can be edited here; the scanned value is kept beside it, so an edit
+ * can be recognised and undone.
  */
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
 using SolsaVel.Communication.EtherCAT;
@@ -11,12 +12,17 @@
 using SolsaVel.DescriptionFile.Structure.ESI;
 using SolsaVel.Language;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PelreLin.DranoVel.Network.EtherCAT.Communication
 {
-    public class Scan_VM
+    public class Scan_VM : INotifyPropertyChanged
     {
         private IScanInfo _scanInfo;
+
+        private ushort _aliasAddr;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Scan_VM(IScanInfo scanInfo)
         {
@@ -46,11 +52,43 @@
 
         public uint RevisionNo => _scanInfo.RevisionNo;
 
-        public ushort AliasAddr { get; set; }
+        // The alias address as edited on this view model. It starts at the scanned value.
+        public ushort AliasAddr
+        {
+            get { return _aliasAddr; }
+            set
+            {
+                if (_aliasAddr == value)
+                {
+                    return;
+                }
+
+                _aliasAddr = value;
+                OnPropertyChanged(nameof(AliasAddr));
+                OnPropertyChanged(nameof(IsAliasAddrChanged));
+            }
+        }
+
+        // The alias address found by the scan. It does not follow later edits of AliasAddr.
+        public ushort ScannedAliasAddr { get; private set; }
+
+        // Compares values, so typing the scanned alias back in also clears it.
+        public bool IsAliasAddrChanged => AliasAddr != ScannedAliasAddr;
 
         public IList<Scan_VM_Module> Modules { get; }
 
         public bool HasEsiFile { get; private set; }
+
+        // Drops an edit of AliasAddr and goes back to the scanned value.
+        public void ResetAliasAddr()
+        {
+            AliasAddr = ScannedAliasAddr;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private void Init()
         {
@@ -79,9 +117,11 @@
             }
 
             HasEsiFile = result.Result;
-            // AliasAddr is copied once from the scan info. Later assignments stay on this view
-            // model and are not passed back.
-            AliasAddr = _scanInfo.AliasAddr;
+            // The alias is copied once from the scan info. Later assignments to AliasAddr stay on
+            // this view model and are not passed back. The scanned value is set first because
+            // IsAliasAddrChanged compares against it.
+            ScannedAliasAddr = _scanInfo.AliasAddr;
+            AliasAddr = ScannedAliasAddr;
         }
     }
 }
